In the hero list, if the scroll camera comes to rest exactly on the point where a row is recycled downward, the list moves that row down and takes it straight back in the same frame, and repeats this every frame. Near the end of a list whose last row is only partly filled, this also upsets the list's position tracking, so the next scroll shows some heroes twice. Each hero should appear once, in order, wherever the camera stops, and a resting camera should cause no recycling. Selection, skill-up marks and hidden empty cards should keep working as they do now.

The list shows its heroes through a fixed pool of cards, and Update moves a row of cards from one end of the pool to the other as the camera scrolls. Two indices describe the window: _curStartHeroSlot for the first pooled card and _curLastHeroSlot for the last hero actually shown. Both are stepped by hand, card by card, and nothing ever compares one with the other. That is where I expect trouble, because the second index follows entirely from the first, the pool size and the list size.

The trigger is a pair of thresholds that meet. The downward branch fires at y <= -300 when the row gap is 150, and it brings the camera back to -150. The upward branch fires at y >= -150 as long as there is at least one row above the window. A camera sitting at exactly -300 therefore satisfies the first, lands on -150, and satisfies the second within the same call. The camera goes back to -300 and the next frame does it all again, rebinding eight cards each time.

On its own that would only be wasted work, but topSlotCount is computed once, before the downward branch runs, and the upward branch relies on it to decide whether the tail row is the partly filled one. After a downward move in the same frame that value is out of date. The upward branch then takes the path for a full final row and lowers _curLastHeroSlot by four, although fewer than four heroes had been added to it.

With 22 heroes and the window at the top, the start is 0 and the last index is 19. topSlotCount is 5 and slotCount is 6. At y = -300 the downward branch moves the start to 4 and the last index to 21, since only two heroes remain to be fed. The upward branch still sees 5 against 6, so it subtracts four: the start returns to 0 and the last index ends at 17 instead of 19. The pool does show heroes 0 to 19 at that moment, so nothing looks wrong yet.

The damage appears when the player scrolls a little further, say to -301. The downward branch now believes hero 18 comes next and feeds 18, 19, 20 and 21 into the new tail row. The row above it already holds 16 to 19, so 18 and 19 are on the grid twice. The same happens further down a longer list: with 30 heroes, a window starting at 8 should end at 27, but one bounce at the threshold leaves 25, and the next row begins with 26 and 27 again.

One narrow repair would be to recompute topSlotCount between the two branches. That cures the wrong subtraction but keeps the endless back and forth, and it keeps an index that has to be nursed through three separate cases in the upward branch. Turning the upward branch into an else of the downward one is not enough either, because the bounce would simply spread over two frames. I want to take away both causes.

For the thresholds, making the upward comparison strict is sufficient. A downward move starts at or below -300 and ends at or below -150, which is never above -150. An upward move starts above -150 and ends above -300, which does not meet the downward condition. Apart from float rounding, the two ranges no longer touch, so a row that has just moved stays put until the camera really moves back. Resting at exactly -150 with rows above is harmless: one pooled row is still above the camera, just one fewer than there would be after an upward shift with the camera two rows down.

For the bookkeeping, I drop _curLastHeroSlot altogether. Pooled card i always belongs to the hero at _curStartHeroSlot plus i, and if that index lies past the end of the list the card is hidden. The test for more rows below becomes whether the start plus the pool size is still less than the number of heroes. For 30 heroes and a start of 0 that is 20 against 30, which gives the same answer as 5 rows against 8 did.

This also removes the reason for the three copies in the upward branch. They differ only in whether the last index is decremented; the start always steps back by one, and the card taken from the tail always gets the hero at the new start. One short loop covers a full final row and a partial one alike, and the remainder of the hero count divided by four no longer matters. In the downward loop the card goes to the tail first, and its hero index is then the start plus the pool size minus one.

The code that puts a hero on a card is currently repeated in every one of those places and once more in the list rebuild. I gather it into FillHeroCard, which updates the card, shows it, applies the selection and then the skill-up mark, or hides it when there is no hero at that index. The existing copies do not agree on order: recycling calls Show last, while the rebuild calls it directly after UpdateCard. I follow the rebuild, so that anything Show may do to a card cannot undo the selection. Show on ManageHeroCard probably only activates the object, but that is worth checking, since recycled cards now take this order too.

Going back to 22 heroes at y = -300: 0 plus 20 is less than 22, so the row moves, the start becomes 4, heroes 20 and 21 are filled in and the other two cards are hidden. The camera is at -150, which is not above -150, so the upward branch stays quiet. On the next frame 4 plus 20 is 24, not less than 22, so nothing moves. Once the camera rises to -149, four cards come back from the tail, take heroes 3, 2, 1 and 0 at the front, and the start is 0 again.

The rebuild itself should give the same result as before. It filled consecutive heroes from the start index until the data ran out and hid the remaining cards, and the index comparison in FillHeroCard says exactly that. The additional check that i is less than the hero count was already implied, given that the start is never negative. I leave the null check around the loop where it is.

Callers should notice nothing beyond the fix. The screens go in through the Show variants, the refresh calls and SelectCards, none of which change signature. The enchant screen puts material uids into SelectCards, and a card that gets a new hero still goes through IsSelectCard, so a selected material stays marked after scrolling away and back. The removed index is private, so nothing outside this class should depend on it by name.

A test should build a list of 22 heroes, place the camera at exactly two row gaps down and let several updates pass. The camera should settle at one gap and stay there, and the visible cards should hold heroes 4 to 21 with two cards hidden. Moving the camera up and down again should then show no uid twice. A list of 24 covers the full final row, and one of 30 at the last downward step covers a partial row reached from the middle of the list.

@@ -57,11 +57,10 @@
 	/// </summary>
 	private bool _isUpdateHeroList = false;
 	/// <summary>
-	/// Index in _heroList shown by the first pooled card, and index of the last hero actually
-	/// shown; pooled cards past the data are hidden.
+	/// Index in _heroList shown by the first pooled card; pooled card i shows the hero at this
+	/// index plus i, and cards past the data are hidden.
 	/// </summary>
 	private int _curStartHeroSlot = 0;
-	private int _curLastHeroSlot = 0;
 	
 	public UIToggle[] _tglSortBtns = null;
 	/// <summary>
@@ -116,18 +115,15 @@
 	}
 
 	/// <summary>
-	/// Window recycling: at most one row moves down and one row moves up per frame, each time
+	/// Window recycling: at most one row moves per frame, either down or up, each time
 	/// shifting the camera by one row in the opposite direction so the visible cards stay where
 	/// they are.
 	/// </summary>
 	void Update(){
 		if(_isUpdateHeroList){
-			// Rows filled up to the last shown hero versus total rows needed; for 30 heroes with
-			// _curLastHeroSlot 19 that is 5 versus 8, so more rows remain below.
-			int topSlotCount = (int)System.Math.Ceiling((double)(_curLastHeroSlot + 1) / MAX_HERO_SLOT_X);
-			int slotCount = (int)System.Math.Ceiling((double)_heroList.Count / MAX_HERO_SLOT_X);
-
-			if(topSlotCount < slotCount){
+			// More rows remain below while the pool ends before the list does; for 30 heroes and
+			// a start of 0 that is 20 versus 30.
+			if(_curStartHeroSlot + _slotHeroList.Count < _heroList.Count){
 				// Fires once the camera has scrolled two rows down; with a gap of 150 that is y <=
 				// -300, after which the camera returns to -150.
 				if(_scrollHeroCamera.transform.localPosition.y <= (-_heroCardGapY * (MAX_HERO_SLOT_Y - 3))){
@@ -139,21 +135,8 @@
 						ManageHeroCard topCard = _slotHeroList[0];
 						_slotHeroList.RemoveAt(0);
 						_curStartHeroSlot++;
-						
-						if(_curLastHeroSlot + 1 < _heroList.Count){
-							_curLastHeroSlot++;
-							
-							topCard.UpdateCard(_heroList[_curLastHeroSlot]);
-							topCard.SelectCard(this.IsSelectCard(topCard.Uid));
-							topCard.SkillUp(topCard._heroCardType == ManageHeroCard.HeroCardType.kHeroEnchantList 
-							 && _criteria.BaseHeroGroup == topCard.HeroKind);
-							_slotHeroList.Add(topCard);
-							
-							topCard.Show();
-						}else{
-							_slotHeroList.Add(topCard);
-							topCard.Hide();
-						}
+						_slotHeroList.Add(topCard);
+						this.FillHeroCard(topCard , _curStartHeroSlot + _slotHeroList.Count - 1);
 					}
 					
 					// Re-lays out every card from its new pool index, since the list order
@@ -181,57 +164,18 @@
 			int bottomSlotCount = (int)System.Math.Ceiling((double)(_curStartHeroSlot) / MAX_HERO_SLOT_X);
 			
 			if(bottomSlotCount > 0){
-				if(_scrollHeroCamera.transform.localPosition.y >= -_heroCardGapY){
+				// Strictly greater: a downward move leaves the camera at or below this point, so
+				// the row it moved is not taken straight back.
+				if(_scrollHeroCamera.transform.localPosition.y > -_heroCardGapY){
 					_scrollHeroCamera.transform.localPosition = new Vector3(0.0f , _scrollHeroCamera.transform.localPosition.y - _heroCardGapY , 0.0f);
 					
-					// Heroes in a partly filled final row; 30 heroes give 30 % 4 = 2.
-					int lastHeroCount = _heroList.Count % MAX_HERO_SLOT_X;
+					// Moves the tail row's cards, filled or hidden, to the front one by one.
 					for(int i = 0; i < MAX_HERO_SLOT_X; ++i){
-						// When the window holds the partial final row, the removed tail row
-						// carries only lastHeroCount real heroes, so the last index drops by that
-						// many (2 for 30 heroes) while the start drops by a full 4.
-						if(topSlotCount == slotCount && lastHeroCount > 0){
-							if(i < lastHeroCount){
-								ManageHeroCard bottomCard = _slotHeroList[_slotHeroList.Count - 1];
-								_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
-								_curStartHeroSlot--;
-								_curLastHeroSlot--;
-								
-								bottomCard.UpdateCard(_heroList[_curStartHeroSlot]);
-								bottomCard.SelectCard(this.IsSelectCard(bottomCard.Uid));
-								bottomCard.SkillUp(bottomCard._heroCardType == ManageHeroCard.HeroCardType.kHeroEnchantList 
-							 		&& _criteria.BaseHeroGroup == bottomCard.HeroKind);
-								_slotHeroList.Insert(0 ,bottomCard);
-								
-								bottomCard.Show();
-							}else{
-								ManageHeroCard bottomCard = _slotHeroList[_slotHeroList.Count - 1];
-								_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
-								_curStartHeroSlot--;
-								
-								bottomCard.UpdateCard(_heroList[_curStartHeroSlot]);
-								bottomCard.SelectCard(this.IsSelectCard(bottomCard.Uid));
-								bottomCard.SkillUp(bottomCard._heroCardType == ManageHeroCard.HeroCardType.kHeroEnchantList 
-							 		&& _criteria.BaseHeroGroup == bottomCard.HeroKind);
-								_slotHeroList.Insert(0 ,bottomCard);
-								
-								bottomCard.Show();
-							}
-						}else{
-							// Full final row: start and last both move back by one per card.
-							ManageHeroCard bottomCard = _slotHeroList[_slotHeroList.Count - 1];
-							_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
-							_curStartHeroSlot--;
-							_curLastHeroSlot--;
-							
-							bottomCard.UpdateCard(_heroList[_curStartHeroSlot]);
-							bottomCard.SelectCard(this.IsSelectCard(bottomCard.Uid));
-							bottomCard.SkillUp(bottomCard._heroCardType == ManageHeroCard.HeroCardType.kHeroEnchantList 
-							 && _criteria.BaseHeroGroup == bottomCard.HeroKind);
-							_slotHeroList.Insert(0 ,bottomCard);
-							
-							bottomCard.Show();
-						}
+						ManageHeroCard bottomCard = _slotHeroList[_slotHeroList.Count - 1];
+						_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
+						_curStartHeroSlot--;
+						_slotHeroList.Insert(0 ,bottomCard);
+						this.FillHeroCard(bottomCard , _curStartHeroSlot);
 					}
 					
 					for(int i = 0; i < _slotHeroList.Count; ++i){
@@ -464,20 +408,9 @@
 
 			// Cards are filled with consecutive heroes from _curStartHeroSlot; the rest are
 			// hidden.
-			_curLastHeroSlot = _curStartHeroSlot - 1;
 			if(_heroList != null){
 				for(int i = 0; i < _slotHeroList.Count; ++i){
-					if(i < _heroList.Count && _curLastHeroSlot + 1 < _heroList.Count){
-						_curLastHeroSlot++;
-						_slotHeroList[i].UpdateCard(_heroList[_curLastHeroSlot]);
-						_slotHeroList[i].Show();
-						_slotHeroList[i].SelectCard(this.IsSelectCard(_slotHeroList[i].Uid));
-		
-						_slotHeroList[i].SkillUp(_slotHeroList[i]._heroCardType == ManageHeroCard.HeroCardType.kHeroEnchantList 
-							 && _criteria.BaseHeroGroup == _slotHeroList[i].HeroKind);
-					} else {
-						_slotHeroList[i].Hide();
-					}
+					this.FillHeroCard(_slotHeroList[i] , _curStartHeroSlot + i);
 				}
 			}
 			
@@ -516,6 +449,23 @@
 			}
 			// Re-enables row recycling in Update now that the indices match the pool.
 			_isUpdateHeroList = true;
+	}
+	
+	/// <summary>
+	/// Puts the hero at heroIndex of _heroList on the card with its selection and skill-up marks;
+	/// an index past the end of the list hides the card.
+	/// </summary>
+	private void FillHeroCard(ManageHeroCard card , int heroIndex)
+	{
+		if(heroIndex < _heroList.Count){
+			card.UpdateCard(_heroList[heroIndex]);
+			card.Show();
+			card.SelectCard(this.IsSelectCard(card.Uid));
+			card.SkillUp(card._heroCardType == ManageHeroCard.HeroCardType.kHeroEnchantList 
+			 && _criteria.BaseHeroGroup == card.HeroKind);
+		}else{
+			card.Hide();
+		}
 	}
 	
 	public void RefreshHeroList()
